When the taskbar still shows a window group wrongly after it has been rebuilt, the policy gives up after a single rebuild. A caller can only say whether a rebuild has happened, so it cannot ask for a second or third attempt on a taskbar that is slow to regroup.

Let callers state how many rebuilds they have already made and how many they allow. This should work both for ids we assign and for ids we give back. Callers that only pass the yes/no answer must keep getting exactly today's verdicts, with one rebuild allowed.

Both verdict functions take a bool called rebuilt, and that bool is the whole memory of what has been tried. In verdict, once a count has been read and is short or is the -1 sentinel, and no window is found to have declined, false gives RebuildOnce and true gives Short. In givenVerdict, a count that is not accepted as Refiled gives RebuildGiven on false and GivenStuck on true. The budget of one rebuild is therefore never stated as a number; it is implied by the type of the first parameter.

That is the limitation I want to lift. A caller willing to try three times has no honest way to say so. It could keep passing false after a rebuild and count for itself, but then the decision to stop moves out of the policy and into each caller, and the policy is told something untrue. The opposite wish, no rebuild at all, can be had today only by passing true when nothing was rebuilt. Since these functions already own the choice between trying again and giving up, the number belongs here.

I add a form of each function that takes rebuilds, the number already made, and limit, the number allowed. The test becomes rebuilds < limit. The bool forms stay with their present signatures and hand over to the new ones, with true meaning rebuildLimit rebuilds made and false meaning none. rebuildLimit is 1, next to splitButton, so the old budget finally has a name and both bool forms read the same value.

I considered replacing the bool with an int outright, but that breaks callers: the give-back code passes its own flag as the first argument of givenVerdict. I also considered raising the fixed budget for everybody, which would be less code. It would change what existing callers get, though, and a bool cannot tell the first rebuild from the second anyway. Keeping a counter inside the class is no better, because the functions would stop depending only on their arguments, and the count is something each caller knows for its own group.

Take verdict with 3 windows expected, a count of 2, and no window found to have declined. Today rebuilt false gives RebuildOnce and rebuilt true gives Short. The bool form still does this, because false becomes 0 < 1 and true becomes 1 < 1. With the new form and a limit of 3, rebuilds of 0, 1 and 2 each give RebuildOnce, and 3 gives Short. For givenVerdict with 1 holder and a count of 4, today's answers are RebuildGiven and then GivenStuck; with a limit of 2, rebuilds of 1 still gives RebuildGiven and 2 gives GivenStuck.

The boundaries follow from the strict comparison. A limit of 0 never asks for a rebuild, so a short count with no declined window gives Short at once, and a negative limit acts the same way. A caller that has somehow gone past its limit also stops. Missing information is not touched by the budget: a null count with no declined window still gives Unverified before the rebuild test is reached, and givenVerdict still enters its counting branch only when both counts and id are present. The name RebuildOnce now reads slightly narrow, since it can come back more than once. I keep it, because other files probably match on it, and say in the summary that it asks for one more rebuild.

The comment above the rebuild test in verdict says a short count gets one rebuild and gives Short once rebuilt is true. That would be false for the new form, so it has to speak of the limit instead. The two overloads differ in the type of the first argument and in the number of arguments, so a call with a bool can only bind to the old form.

A test should pin the bool forms first, with both flag values for each function, against the same verdicts as now. Then it should walk rebuilds from 0 up to the limit for a short count and check that the answer flips exactly at equality, and repeat that for givenVerdict with a count above the holders and with -1. A limit of 0 deserves its own case, as does a null count with rebuilds still left, which must stay Unverified.

@@ -216,6 +216,13 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// How many rebuilds the bool forms of verdict and givenVerdict allow before giving up.
+        /// </summary>
+        public static int rebuildLimit {
+            get { return 1; }
+        }
+
         public static FSharpOption<FSharpMap<string, int>> countsById(bool combined, bool split, FSharpList<FSharpList<Tuple<string, string>>> trays) {
             FSharpList<FSharpList<Tuple<string, string>>> buttons = ListModule.Map<FSharpList<Tuple<string, string>>, FSharpList<Tuple<string, string>>>(ChooseAppIdButtons.ChooseButtonsSingleton, trays);
             // An empty trays list also returns None, because ForAll over an empty list is true.
@@ -243,7 +250,20 @@
             return glom == null || glom.Value == 0;
         }
 
+        /// <summary>
+        /// The form for callers that allow rebuildLimit rebuilds; rebuilt=true means they are used
+        /// up.
+        /// </summary>
         public static Verdict verdict(bool rebuilt, int expected, FSharpOption<FSharpMap<string, int>> counts, string id, FSharpFunc<Unit, FSharpList<Tuple<IntPtr, FSharpOption<FSharpOption<string>>>>> values) {
+            return verdict(rebuilt ? rebuildLimit : 0, rebuildLimit, expected, counts, id, values);
+        }
+
+        /// <summary>
+        /// rebuilds is the number already made and limit the number allowed. RebuildOnce asks for
+        /// one more, so it can be returned again until the limit is reached. A limit of 0 never
+        /// asks for a rebuild.
+        /// </summary>
+        public static Verdict verdict(int rebuilds, int limit, int expected, FSharpOption<FSharpMap<string, int>> counts, string id, FSharpFunc<Unit, FSharpList<Tuple<IntPtr, FSharpOption<FSharpOption<string>>>>> values) {
             // Map keeps None only when counts is None, so count is null exactly when no counts
             // were read.
             FSharpOption<int> count = OptionModule.Map<FSharpMap<string, int>, int>(new CountLookup(id), counts);
@@ -259,15 +279,27 @@
             if (count == null) {
                 return Verdict.Unverified;
             }
-            // A short count, or the -1 sentinel, first gets one rebuild and gives Short only after
-            // rebuilt is true.
-            if (!rebuilt) {
+            // A short count, or the -1 sentinel, gets another rebuild while any are left and gives
+            // Short only once rebuilds has reached limit.
+            if (rebuilds < limit) {
                 return Verdict.RebuildOnce;
             }
             return Verdict.Short;
         }
 
+        /// <summary>
+        /// The form for callers that allow rebuildLimit rebuilds; rebuilt=true means they are used
+        /// up.
+        /// </summary>
         public static GivenVerdict givenVerdict(bool rebuilt, FSharpOption<FSharpMap<string, int>> counts, FSharpOption<string> id, int holders) {
+            return givenVerdict(rebuilt ? rebuildLimit : 0, rebuildLimit, counts, id, holders);
+        }
+
+        /// <summary>
+        /// rebuilds and limit mean the same as in verdict: RebuildGiven is returned while rebuilds
+        /// is below limit, and GivenStuck after that.
+        /// </summary>
+        public static GivenVerdict givenVerdict(int rebuilds, int limit, FSharpOption<FSharpMap<string, int>> counts, FSharpOption<string> id, int holders) {
             if (counts != null && id != null) {
                 // An id missing from counts is read as 0. With holders 0, that gives Refiled.
                 int count = Operators.DefaultArg<int>(counts.Value.TryFind(id.Value), 0);
@@ -275,7 +307,7 @@
                 if (count != splitButton && count <= holders) {
                     return GivenVerdict.Refiled;
                 }
-                if (!rebuilt) {
+                if (rebuilds < limit) {
                     return GivenVerdict.RebuildGiven;
                 }
                 return GivenVerdict.GivenStuck;
